When the last round ends in the wooden stake game, every stake left in the scene disappears in the same frame, snapping to nothing as all the effects burst at once. The ending looks abrupt and does not lead the player's eye to the bag. The leftover stakes should go one after another, farthest from the bag first, each shrinking away under its own effect. The bag should present itself only after the last one has started to go, with the same pause as today. However many stakes remain, their departures should spread over at most 1.5 seconds.

The ending lives in the completion callback of the answered stake. Once `_currentRoundCount` reaches `RoundCount`, a plain loop walks `_itemAllList`, plays a disappear effect at each stake's position and sets that stake's `localScale` to `Vector3.zero`. Nothing in the loop waits, so every effect starts and every stake is gone within one frame. A timeout of 0.8 seconds then starts the bag's one-second trip to `_showPoint`.

So the abruptness has two causes. There is no time between stakes, and there is no transition on a single stake, because its scale is assigned and not animated. Fixing only one would leave the other visible: staggered snaps still pop, and a simultaneous shrink is still one undifferentiated burst.

I also need an order. The loop uses list order, which says nothing about where a stake stands. Once the departures are spread over time, that order becomes visible and would look arbitrary. Going from the farthest stake to the nearest makes the disappearance sweep in toward the bag, which is the thing that moves next. I measure from `_endPoint`, the same point the path code uses for the bag end of the flight.

For the timing I consider chaining more `AddTimeOut` calls, since the present ending already uses one. That would mean one timer per stake plus one for the bag, with the bag's delay computed separately and kept in step by hand. A single DOTween sequence holds the whole ending on one timeline, and the file already relies on DOTween for the bag's movement. Each stake's effect and shrink are placed at an explicit time, and the bag is placed relative to the last of them.

The sequence is linked to `_anim.gameObject`, as the three bag tweens are today. Tweens placed inside a sequence are driven by it, so the link belongs on the sequence and not on each child. One difference deserves a check: the timeout is probably tied to the block's lifetime, while the sequence is tied to the bag object. The two presumably end together when the scene is torn down, but I would confirm that by leaving the game halfway through the ending.

A fixed gap between stakes is not enough by itself. With a large pool the ending would grow without limit and delay the base answer flow. I therefore use a normal gap of 0.15 seconds and squeeze it when the whole spread would exceed 1.5 seconds. The gap is the smaller of 0.15 and 1.5 divided by the number of stakes minus one.

Take eight stakes left over. Under the present lines all eight vanish at time 0, the bag starts moving at 0.8 and the shake comes at about 1.8. Under the new lines the gap stays at 0.15, because seven gaps take only 1.05 seconds. The farthest stake starts at 0, the nearest at 1.05, the bag moves at 1.85 and the shake comes at about 2.85.

With sixteen left, fifteen gaps of 0.15 would take 2.25 seconds, so the limit applies and the gap becomes 0.1. The last stake starts at 1.5, the bag at 2.3 and the shake follows at about 3.3. That is the longest the ending can be, whatever the pool holds, so the base flow is delayed by at most 1.5 seconds compared with today.

The small counts need care because of the division. With one stake there are no gaps, and the helper returns zero before dividing; the stake starts at 0 and the bag at 0.8, as now, except that the stake shrinks over 0.4 seconds. With an empty pool the loop does not run and the last start time stays at zero, so the bag still waits 0.8 seconds and then moves.

The choice of effect object has to survive the reordering. Today the last stake in the list reuses `_dispearEffect` and the others get clones under the same parent. I keep that rule, and it matters more once time passes: the clones are copied from the scene object, so that object should not be moved or playing while copies are still being made. As the final stake in the sorted order is also the last in time, every clone exists before the original is used. I record this on the field.

The effects have to be created when each stake's turn comes, not when the timeline is built, otherwise clones could appear early. A callback at the stake's start time does this. The loop captures the stake and the last-one flag in locals declared inside the body, so each callback keeps its own values and none of them reads a loop counter that has already moved on.

Sorting `_itemAllList` in place is acceptable here because the round count has been reached, and the callbacks hold the stakes themselves and not list positions. A copy would also work but would only add a second list to reason about. Stakes at equal distance may go in either order, which is harmless. I extend the pool's comment so the side effect is not a surprise.

The handover to the base flow must stay exactly once and at the very end. I pass it into the ending as an action that calls `base.OnAnswerRight(item)`, which keeps the base call inside the override where a reader expects it. The sequence's completion sets the `Shake` trigger first and then runs that action, the same order as now. The branch for rounds that are not the last is not involved. The remaining stakes stay visible slightly longer, so I would also check that clicks are ignored until the base flow resumes; that is probably already so, since the answer has not yet been handed back.

A test should pin down the schedule and the order. For pools of zero, one, eight and sixteen, the bag should start at 0.8, 0.8, 1.85 and 2.3 seconds. The start times should run from the farthest stake to the nearest, and only the final one should use the scene's own effect object. It should also confirm that every leftover stake ends at zero scale and that the base flow continues once, after the shake trigger.

@@ -1,10 +1,10 @@
 /*
  * Runs a round-based game in which four wooden stakes, drawn at random from a shrinking pool, are
  * offered each round. A correct stake flies along a curved path into a bag animator and is removed
- * from the pool. When the round count is reached, every stake left in the pool vanishes with a
- * disappear effect. The bag then moves to a display point and shakes before the base answer flow
- * continues. The bag's animator controller is loaded asynchronously and wrapped in an override
- * controller.
+ * from the pool. When the round count is reached, the stakes left in the pool vanish one after
+ * another, farthest from the bag first, each shrinking under a disappear effect. The bag then moves
+ * to a display point and shakes before the base answer flow continues. The bag's animator
+ * controller is loaded asynchronously and wrapped in an override controller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,29 @@
         /// </summary>
         private readonly float _offestZ = 0.5f;
         /// <summary>
+        /// Normal gap in seconds between two leftover stakes starting to vanish.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
+        /// <summary>
+        /// Longest time in seconds between the first and the last stake starting to vanish; the gap
+        /// is squeezed to fit when many stakes are left.
+        /// </summary>
+        private readonly float _vanishMaxSpread = 1.5f;
+        /// <summary>
+        /// Time in seconds a vanishing stake takes to shrink to nothing.
+        /// </summary>
+        private readonly float _vanishShrinkTime = 0.4f;
+        /// <summary>
+        /// Pause in seconds between the last stake starting to vanish and the bag starting to move.
+        /// </summary>
+        private readonly float _bagShowDelay = 0.8f;
+        /// <summary>
         /// Shared buffer rewritten by GetPath on each call, so only the most recent path is held.
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
         /// <summary>
         /// Pool of stakes not yet answered correctly; the rounds draw from it and it shrinks by one
-        /// per correct answer.
+        /// per correct answer. The finale sorts what is left by distance from the bag.
         /// </summary>
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
@@ -47,6 +64,10 @@
         private Transform _itemAll;
         private Transform _showPoint;
         private Transform _endPoint;
+        /// <summary>
+        /// Disappear effect placed in the scene. It is the template for the clones, so only the last
+        /// stake to vanish plays this object itself.
+        /// </summary>
         private GameObject _dispearEffect;
 
         protected override void InitData()
@@ -149,48 +170,45 @@
                 {
                     _currentRoundCount++;
                     item.gameObject.SetActive(false);
-                    // Every stake still in the pool gets an effect at its position and is scaled
-                    // to zero. The last one reuses the scene effect object; the others get clones
-                    // under the same parent. An empty pool skips the loop.
+                    // After the last round the base flow waits until the finale has played.
                     if (_currentRoundCount >= RoundCount)
                     {
-                        for (int i = 0; i < _itemAllList.Count; i++)
-                        {
-                            if (i == _itemAllList.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var obj = Object.Instantiate(_dispearEffect, _itemAllList[i].transform.position,
-                                    Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(obj.name, obj);
-                            }
-
-                            _itemAllList[i].transform.localScale = Vector3.zero;
-                        }
-
-                        // The bag scales, rotates and moves to the display point over one second,
-                        // and only then shakes and calls the base flow.
-                        AddTimeOut(() =>
-                        {
-                            // 展示背包
-                            _anim.transform.DOScale(_showPoint.localScale, 1).SetLink(_anim.gameObject);
-                            _anim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_anim.gameObject);
-                            _anim.transform.DOMove(_showPoint.position, 1).SetLink(_anim.gameObject)
-                                .OnComplete(() =>
-                                {
-                                    _anim.SetTrigger("Shake");
-                                    base.OnAnswerRight(item);
-                                });
-                        }, 0.8f);
+                        PlayFinale(() => base.OnAnswerRight(item));
                     }
                     else
                     {
                         base.OnAnswerRight(item);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Plays the ending on one timeline: the leftover stakes vanish in turn, the bag moves to the
+        /// display point and shakes, and then onFinished runs.
+        /// </summary>
+        private void PlayFinale(Action onFinished)
+        {
+            SortFarthestFromBagFirst();
+            // Tweens inside a sequence are driven by it, so the link is set on the sequence.
+            var sequence = DOTween.Sequence().SetLink(_anim.gameObject);
+            float lastStart = AddVanishWave(sequence);
+            AddBagShow(sequence, lastStart + _bagShowDelay);
+            sequence.OnComplete(() =>
+            {
+                _anim.SetTrigger("Shake");
+                onFinished();
+            });
+        }
+
+        private void SortFarthestFromBagFirst()
+        {
+            Vector3 bagPos = _endPoint.position;
+            _itemAllList.Sort((a, b) =>
+            {
+                float distanceA = (a.transform.position - bagPos).sqrMagnitude;
+                float distanceB = (b.transform.position - bagPos).sqrMagnitude;
+                return distanceB.CompareTo(distanceA);
+            });
         }
 
         Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
@@ -205,6 +223,58 @@
         }
 
         /// <summary>
+        /// Puts every leftover stake on the timeline and returns the time at which the last one
+        /// starts to vanish, which is zero for an empty pool.
+        /// </summary>
+        private float AddVanishWave(Sequence sequence)
+        {
+            int count = _itemAllList.Count;
+            float interval = GetVanishInterval(count);
+            float start = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                var stake = _itemAllList[i];
+                bool isLast = i == count - 1;
+                start = i * interval;
+                sequence.InsertCallback(start, () => PlayVanishEffect(stake.transform.position, isLast));
+                sequence.Insert(start, stake.transform.DOScale(0, _vanishShrinkTime));
+            }
+
+            return start;
+        }
+
+        private float GetVanishInterval(int count)
+        {
+            // Fewer than two stakes have no gap between them.
+            if (count < 2) return 0f;
+            return Mathf.Min(_vanishInterval, _vanishMaxSpread / (count - 1));
+        }
+
+        private void PlayVanishEffect(Vector3 pos, bool isLast)
+        {
+            var effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = pos;
+            }
+            else
+            {
+                effect = Object.Instantiate(_dispearEffect, pos, Quaternion.identity,
+                    _dispearEffect.transform.parent);
+            }
+
+            EffectManager.PlayHolders(effect.name, effect);
+        }
+
+        private void AddBagShow(Sequence sequence, float start)
+        {
+            // 展示背包
+            sequence.Insert(start, _anim.transform.DOScale(_showPoint.localScale, 1));
+            sequence.Insert(start, _anim.transform.DORotate(_showPoint.eulerAngles, 1));
+            sequence.Insert(start, _anim.transform.DOMove(_showPoint.position, 1));
+        }
+
+        /// <summary>
         /// 查找对象
         /// </summary>
         protected override void FindGameObject()
